When a saved piece is rewritten with a new set of openings, any opening in it whose shape, frame or cover this build does not recognise is silently deleted from the save. A ship carrying openings from a newer build loses them for good as soon as somebody cuts or removes another one on the same piece. Rewriting a piece should leave such openings in the save, without clashing with the ids of the ones being written. They should still not be read as openings here, damaged entries should still be dropped, and the saved format must not change.

The loss sits in With. It strips the old segment, discards it through `out _`, and writes only the openings it is handed. That would be harmless if the caller could hand back everything the segment held, but the caller only ever knows what Read gave it, and Read silently passes over every entry for which Entry returns null.

Entry returns null for two quite different reasons. One is damage: a field count other than nine, an id or size that does not parse, or a width or height of 0.01 or less. The other is vocabulary: the numbers are sound, but the shape is not known, the frame is not "plain", "heavy" or "iron", or the cover is not accepted for that shape. The first is rubbish. The second is most plausibly an opening from a build with more words than this one, and nothing today tells the two apart.

Take a saved text "x|open=2,W,S,4,0.9,0.4,0.35,brass,C", where W, S and C stand for a wall, shape and cover the checks accept. Read gives an empty list because "brass" is not a frame. If I then call With for one plain opening with id 1, the present code yields "x|open=1,W,S,1,0.9,0.4,0.35,plain,C" and the brass one is gone. With an empty list the result is just "x". After the change the first call ends in ";2,W,S,4,0.9,0.4,0.35,brass,C", and the second returns the original text whole.

I want the fix inside With rather than in Read. Letting Read return openings with unknown words would push them into the code that builds walls, boxes and costs from that list, and that code probably assumes a shape it knows. Read should go on returning exactly what it returns now, so its callers notice nothing. With already holds both the old segment and the new openings, so it is the natural place to carry the leftovers over.

To separate damage from vocabulary I split the test in Entry. Fields does the structural half: nine fields, a parsable id, four finite numbers and the same 0.01 limit on width and height. Understood does the word half with the same three checks. Entry asks for both, so it accepts and refuses the same entries as before. Kept asks for the first and the negation of the second. Sharing the halves matters, because a second copy of the conditions could drift until an entry was both read and kept, and so written twice.

The kept entries stay as text instead of becoming KwOpening objects. I have no business building an object with words this build cannot vouch for, and going through F would round its numbers to three decimals. Splitting on commas and joining again gives back the same characters, so everything but the id survives exactly. The id is printed again from its parsed value, which changes nothing for an id written the way Write writes it.

Ids need care. A caller choosing an id for a new opening sees only the readable ones, so it may well pick a number an unread entry already holds. The program looks openings up by id, so a later build would find only one of the pair. I therefore start a set with the ids being written and move a kept entry up to the next free number when its own is taken. In the example, writing an opening with id 2 turns the brass entry's id into 3. The opening in hand always keeps its id, since that is the one this session can refer to.

This has a small cost: if kept entries hold 3 and 4 and the new opening takes 3, they become 4 and 5, so the second moves although it did not clash directly. I accept that for a single simple pass. If some other saved state is keyed by opening id, a moved entry would lose its link to it. That still has to be checked, but it is better than losing the opening or leaving two under one id.

The public Write keeps its signature and its result. It passes an empty list to a private overload that appends kept entries after the given ones and returns empty text only when both lists are empty, so Join still adds nothing to a piece with no openings. The entries use the same tag, separators and nine fields. What a caller of With does notice is that the text can now hold more than the openings it passed, with the extra ones last, even when it passed none.

An entry with ten fields, say, is still treated as damaged and dropped. I cannot tell a longer future layout from a corrupted one, and the nine-field rule is the only structure this format has. Keeping anything that fails to parse would let real rubbish live in a save for ever.

Tests should pin down With on a segment holding one readable and one "brass" entry: the given openings come first, the brass text follows unchanged, and Of on the result returns only the given ones. An empty list should still leave the brass entry in place. A clash on id 2 should move the kept entry to 3. An entry of width 0.01, or one with eight fields, should vanish as it does today. And a description whose entries are all readable should come out of With with the given openings and nothing else.

@@ -36,25 +36,32 @@
         /// <summary>Turn openings into the one piece of text a save carries.</summary>
         public static string Write(IReadOnlyList<KwOpening> openings)
         {
+            return Write(openings, new List<string>());
+        }
+
+        /// <summary>The openings given, followed by entries kept as the text they were saved in.</summary>
+        private static string Write(IReadOnlyList<KwOpening> openings, List<string> kept)
+        {
             // Empty text here means Join leaves the save untouched.
-            if (openings.Count == 0) return "";
+            if (openings.Count == 0 && kept.Count == 0) return "";
             var entries = new List<string>();
             foreach (var o in openings)
                 entries.Add(string.Join(",", new[]
                 {
                     o.Id.ToString(Plain), o.Wall, o.Shape, F(o.U), F(o.Sill), F(o.Width), F(o.Height), o.Frame, o.Cover,
                 }));
+            entries.AddRange(kept);
             return Tag + string.Join(";", entries);
         }
 
-        /// <summary>The openings a saved segment carries; empty for any other segment, broken entries skipped.</summary>
+        /// <summary>
+        /// The openings a saved segment carries; empty for any other segment, skipping entries that
+        /// are broken or use words not known here.
+        /// </summary>
         public static List<KwOpening> Read(string segment)
         {
             var read = new List<KwOpening>();
-            // Any segment not starting with the tag reads as no openings rather than failing.
-            if (string.IsNullOrEmpty(segment) || segment.StartsWith(Tag, StringComparison.Ordinal) == false)
-                return read;
-            foreach (var entry in segment.Substring(Tag.Length).Split(';'))
+            foreach (var entry in Entries(segment))
                 if (Entry(entry) is { } o) read.Add(o);
             return read;
         }
@@ -66,24 +73,66 @@
             return Read(segment);
         }
 
-        /// <summary>The same saved description carrying the openings given instead of the ones it named.</summary>
+        /// <summary>
+        /// The same saved description carrying the openings given instead of the ones it named. Whole
+        /// entries in words not known here stay in the save, after the ones given.
+        /// </summary>
         public static string With(string saved, IReadOnlyList<KwOpening> openings)
         {
-            return Join(Strip(saved, out _), Write(openings));
+            string rest = Strip(saved, out var segment);
+            return Join(rest, Write(openings, Kept(segment, openings)));
+        }
+
+        private static string[] Entries(string segment)
+        {
+            // Any segment not starting with the tag reads as no openings rather than failing.
+            if (string.IsNullOrEmpty(segment) || segment.StartsWith(Tag, StringComparison.Ordinal) == false)
+                return Array.Empty<string>();
+            return segment.Substring(Tag.Length).Split(';');
+        }
+
+        /// <summary>The whole entries of a segment that Read skips only for their words, ready to be saved again.</summary>
+        private static List<string> Kept(string segment, IReadOnlyList<KwOpening> openings)
+        {
+            var kept = new List<string>();
+            var taken = new HashSet<int>(openings.Select(o => o.Id));
+            foreach (var entry in Entries(segment))
+            {
+                var part = Fields(entry, out int id, out _);
+                if (part == null || Understood(part)) continue;
+                // Whoever numbered the openings given could not see this one, so it is the one to move.
+                while (taken.Add(id) == false) id++;
+                part[0] = id.ToString(Plain);
+                kept.Add(string.Join(",", part));
+            }
+            return kept;
         }
 
         private static KwOpening Entry(string entry)
         {
+            var part = Fields(entry, out int id, out var size);
+            if (part == null || Understood(part) == false) return null;
+            return new KwOpening(id, part[1], part[2], size[0], size[1], size[2], size[3], part[7], part[8]);
+        }
+
+        /// <summary>The fields of an entry with sound numbers, sizes as u, sill, width, height; null for a broken one.</summary>
+        private static string[] Fields(string entry, out int id, out float[] size)
+        {
+            size = new float[4];
             var part = entry.Split(',');
             // An entry needs exactly nine fields, which is why Write puts no commas in fields; a
             // size of a centimetre or less is dropped.
-            if (part.Length != 9 || int.TryParse(part[0], NumberStyles.Integer, Plain, out int id) == false
-                || Num(part[3], out float u) == false || Num(part[4], out float sill) == false
-                || Num(part[5], out float width) == false || Num(part[6], out float height) == false
-                || width <= 0.01f || height <= 0.01f) return null;
-            if (KwOpeningShape.Known(part[2]) == false || Known(part[7], "plain", "heavy", "iron") == false
-                || KwOpeningShape.Covers(part[2], part[8]) == false) return null;
-            return new KwOpening(id, part[1], part[2], u, sill, width, height, part[7], part[8]);
+            id = 0;
+            if (part.Length != 9 || int.TryParse(part[0], NumberStyles.Integer, Plain, out id) == false) return null;
+            for (int i = 0; i < size.Length; i++)
+                if (Num(part[i + 3], out size[i]) == false) return null;
+            return size[2] <= 0.01f || size[3] <= 0.01f ? null : part;
+        }
+
+        private static bool Understood(string[] part)
+        {
+            return KwOpeningShape.Known(part[2]) && Known(part[7], "plain", "heavy", "iron")
+                && KwOpeningShape.Covers(part[2], part[8]);
         }
 
         private static bool Known(string value, params string[] names) => Array.IndexOf(names, value) >= 0;
